The aggregated closed-order view can start relaying a DataCache2's update and removal events, but it can never stop. A cache that is no longer wanted keeps pushing events to subscribers, and it keeps the aggregate referenced through its handlers. Attaching the same cache twice also makes every event arrive twice.

Please make it possible to stop relaying for one cache, with an indication of whether it was attached, and for all caches at once. Repeated attachment of one cache should relay each event only once. Existing attach calls must keep compiling, and the joined order list must keep its present content.

AttachTo is the only place where this class ties itself to a DataCache2. It adds onUpdateOrderHistory and onRemovedOrder to the two events of dataCache.ClosePositionCache and remembers nothing about having done so. There is no counterpart that takes these handlers off again. Since both handlers are private, no outside code can do it either, so once a cache is attached, the relay lasts as long as the cache does.

This has two consequences. Subscribers of AggregatedOrderHistoryUpdated and AggregatedOrderRemoved go on receiving events from a cache that the program may have finished with. The delegates also point from the cache to the aggregate, so a long-lived cache keeps the aggregate, and everything subscribed to it, reachable. The missing record of attachments has a further effect, which the comment on AttachTo admits: a second call for the same cache adds a second pair of handlers, and every event is relayed twice.

I want attachment to be a state that a cache is either in or not in. A private ArrayList, _attachedCaches, holds each attached cache once. AttachTo returns early when the cache is already in the list. DetachFrom takes the handlers off, removes the entry and returns true, or returns false when the cache was not attached. DetachAll takes the handlers off every listed cache and then clears the list. It suits the moment when the aggregate itself is being retired, because the owner then does not need to keep its own record of what it attached.

A smaller way would be to write the subscription in AttachTo as a removal followed by an addition, which also prevents duplicates without any list. I decide against it because it cannot answer whether a cache was attached, and it gives DetachAll nothing to walk. Walking _mdMulticache.DataCaches in DetachAll would be wrong as well: a cache that has already left the manager but is still attached would be missed, and that is the very cache whose handlers should go. The class needs its own record. ArrayList fits, because the file already uses it and the number of caches is probably small, so a linear search costs little.

The handlers are added and removed in two small private methods, subscribe and unsubscribe, which stand next to the relay methods. Both DetachFrom and DetachAll need the removal, and keeping the addition beside it makes it hard to change one event and forget the other. Removing a handler by its method name works here, because two delegates made from the same method on the same instance compare equal.

Take one cache that is attached twice and then raises a single order update, with one subscriber on AggregatedOrderHistoryUpdated. Under the present lines the cache holds two copies of onUpdateOrderHistory, so the subscriber is called 2 times. Under the new lines the second AttachTo finds the cache in the list and returns, so the subscriber is called 1 time. If DetachFrom follows, it returns true and the next update gives 0 calls, even though AttachTo was called twice. A second DetachFrom returns false. I do not count attachments, because a count would force callers to balance their calls, and nothing here suggests that they do.

The check, the subscription and the list change have to happen together, otherwise two threads attaching the same cache could both pass the check. I therefore hold a lock on _attachedCaches in all three methods. The relay methods do not take this lock, so a slow subscriber cannot block an attach or a detach. The price is that an event which another thread is already raising while DetachFrom runs can still be relayed once. I accept that, since .NET events behave this way in general. Filtering by sender in the relay would rest on the sender always being the attached instance, which is probably so but would still have to be checked.

For a null argument, AttachTo fails with the same NullReferenceException as today, because Contains gives false and subscribe then dereferences the argument. The subscription comes before the Add, so such a failure leaves no entry in the list. DetachFrom with null simply returns false. Two assumptions remain to be checked: that DataCache2 compares by reference, and that its ClosePositionCache stays the same object while the cache is attached. If the latter were replaced in between, the handlers would be taken off the wrong object.

AllOrders keeps reading DataCaches, so what it lists does not depend on attachment. Leaving detached caches out would mean either dropping caches that were never attached, which changes today's result, or holding references to detached ones, which defeats part of the purpose. The comment there should say so, because a reader could otherwise expect detaching to shorten the list. TradingDataManager constructs the aggregate with itself and calls AttachTo as a plain statement, so the unchanged signature keeps that code compiling, and a first attachment relays as before.

Tests should pin down the call counts above for both the update and the removal event, since forgetting one of the two would be the likely mistake. They should also attach two caches, detach one and confirm that the other still relays with its own sender. After DetachAll neither cache should relay, and a new AttachTo should restore exactly one call per event. A last test should compare AllOrders before and after a detach and expect the same entries in the same order.

@@ -4,6 +4,8 @@
  * cache's ClosePositionCache.OrderHistories into one list, which OrderHistories exposes through
  * the CacheHandlerBase override. AttachTo must be called for each DataCache2 so that its update
  * and removal events are relayed through AggregatedOrderHistoryUpdated and AggregatedOrderRemoved.
+ * DetachFrom ends this for one cache and DetachAll for every attached cache; neither of them
+ * affects what AllOrders returns.
  * The overridden OnUpdateOrderHistory and OnHistoryRemoved events pass their subscriptions
  * straight to those two events.
  */
@@ -14,7 +16,9 @@
 namespace App.Caching
 {
     /// <summary>
-    /// Summary description for OrderHistoryMultyCache.
+    /// Joined view of the closed orders of several DataCache2 instances. Relaying of a cache's
+    /// events starts with AttachTo and ends with DetachFrom or DetachAll; in between, the cache
+    /// references this object through its event handlers.
     /// </summary>
     public class AggregatedOrderCache : CacheHandlerBase
     {
@@ -24,6 +28,9 @@
         }
         #region [ private fields ]
         private TradingDataManager _mdMulticache = null;
+        // Caches whose events are relayed at present, each listed once. Also serves as the lock
+        // that keeps this list and the event subscriptions in step.
+        private readonly ArrayList _attachedCaches = new ArrayList();
         #endregion
 
         #region [ cache event support ]
@@ -64,17 +71,65 @@
                 AggregatedOrderRemoved(sender, orderNumber);
             }
         }
+
+        private void subscribe(DataCache2 dataCache)
+        {
+            dataCache.ClosePositionCache.OnUpdateOrderHistory += onUpdateOrderHistory;
+            dataCache.ClosePositionCache.OnHistoryRemoved += onRemovedOrder;
+        }
+        private void unsubscribe(DataCache2 dataCache)
+        {
+            dataCache.ClosePositionCache.OnUpdateOrderHistory -= onUpdateOrderHistory;
+            dataCache.ClosePositionCache.OnHistoryRemoved -= onRemovedOrder;
+        }
         
         #endregion
 
         /// <summary>
-        /// Each call adds one more pair of handlers, so attaching the same cache twice relays each
-        /// of its events twice.
+        /// Starts relaying the events of the cache. Attaching a cache that is already attached
+        /// changes nothing, so each of its events is relayed once.
         /// </summary>
         public void AttachTo(DataCache2 dataCache)
         {
-            dataCache.ClosePositionCache.OnUpdateOrderHistory += onUpdateOrderHistory;
-            dataCache.ClosePositionCache.OnHistoryRemoved += onRemovedOrder;
+            lock (_attachedCaches)
+            {
+                if (_attachedCaches.Contains(dataCache))
+                {
+                    return;
+                }
+                subscribe(dataCache);
+                _attachedCaches.Add(dataCache);
+            }
+        }
+        /// <summary>
+        /// Stops relaying the events of the cache. Returns false if it was not attached.
+        /// </summary>
+        public bool DetachFrom(DataCache2 dataCache)
+        {
+            lock (_attachedCaches)
+            {
+                if (!_attachedCaches.Contains(dataCache))
+                {
+                    return false;
+                }
+                unsubscribe(dataCache);
+                _attachedCaches.Remove(dataCache);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Stops relaying the events of every attached cache.
+        /// </summary>
+        public void DetachAll()
+        {
+            lock (_attachedCaches)
+            {
+                foreach (DataCache2 item in _attachedCaches)
+                {
+                    unsubscribe(item);
+                }
+                _attachedCaches.Clear();
+            }
         }
         public ArrayList AllOrders
         {
@@ -82,6 +137,8 @@
             {
                 // A new list is built on every read, so callers get a snapshot; entries are
                 // appended in DataCaches order and are not deduplicated across caches.
+                // Attachment plays no part here: a detached cache is still listed for as long as
+                // it is in DataCaches.
                 ArrayList ret = new ArrayList();
                 foreach (DataCache2 item in _mdMulticache.DataCaches)
                 {
